The end of a performance test run is not reliably reported once. The chart timer raises its ticks on pool threads. A slow tick can overlap the next one, and a tick queued before the timer stopped can still run afterwards. As a result, a completed test can be reported as completed twice and write rows to a log that is already closed. A target error code or an over-current can also stop the test and notify listeners more than once. Ticks should never overlap, and each run should end exactly once.

Today the chart timer is a System.Timers.Timer whose Elapsed handler, _timer_Elapsed, does all the work of a run. It compares the target and gauge SoC, logs a row, raises onUpdatedTestResult and onUpdatedCurrent, and decides whether the run is over. The run can end in three ways inside the tick. The first is a target error code strictly between -100 and 0, which calls Stop and then onEventInvalidSOC with that code. The second is a current above 10000, which calls Stop and then onEventInvalidSOC with -6. The third is reaching the SoC limit, which stops only this timer, closes the log writer and raises onCompletedTest. Nothing in the handler guards against being entered twice or entered after the run has ended.

The problem is how System.Timers.Timer delivers Elapsed. It queues the handler on the thread pool. If one call takes longer than the interval, the next one starts anyway on another thread. A call that was already queued still runs even after Stop or Enabled = false. Both cases are normal for this timer, and this handler can easily be slow: it calls Stop, which shuts down the target checker and the current meter, and it raises events that the chart form handles.

Take a discharge run where the target reports 0 at some tick. That tick sees isCompleted true, disables the timer, closes the writer with CloseWriterForPTester and raises onCompletedTest. If the next tick was already queued, it reads the same fields: _targetSoC is still 0 and _batterySoC is a valid number. So it passes the waiting branch and calls _logging, which writes a row to the writer that was just closed. It raises the result events again, finds isCompleted true again, closes the writer a second time and raises onCompletedTest a second time. The form logs "Completed after ..." twice and runs its completion handling twice.

The error paths have the same weakness. Suppose the target reports -3. The tick prints the error, calls Stop and calls onEventInvalidSOC with -3. Stop halts the target checker, so _targetSoC stays at -3. A queued tick therefore takes the same branch, calls Stop again on checkers that are already stopped, and notifies listeners a second time. The over-current path behaves the same way with -6. There is also a race with the user. If Stop is called from the form while a tick is still running, that tick can go on to raise onCompletedTest or onEventInvalidSOC for a run the user has already ended.

There is a smaller related gap in Start. It attaches _timer_Elapsed on every call and relies on Stop to detach it. The completion path never calls Stop; it only disables the timer. So a caller that starts again after a completed run, without calling Stop in between, ends up with the handler attached twice, and every tick's work runs twice per interval.

I want two guarantees. Ticks must be serialized, and a run must have a single end. For serialization, I keep _timer_Elapsed as the attached handler and turn it into a thin wrapper. It calls Monitor.TryEnter on a private lock object, and if another tick holds the lock it simply returns. The existing body moves unchanged into a private _processTick. I use TryEnter rather than a blocking lock on purpose. A tick that is skipped loses nothing, because the next tick reads the same latest fields. A queue of blocked pool threads would replay stale work once the slow tick finishes.

For the single end, I keep an int _running that is 1 while a run is active. Start sets it with Interlocked.Exchange before it enables the timer. A private _endRun uses Interlocked.CompareExchange to move it from 1 to 0, and it returns true only to the caller that made the move. The wrapper ignores any tick that finds _running at 0. Each of the three endings inside the tick is gated on _endRun returning true. Stop and Dispose both call _endRun first and ignore the result, so a tick that is queued after them does nothing. A tick that is already running can still raise a result event, but it can no longer raise a completion or an error for that run.

I considered letting Stop take the tick lock, so that it would wait for a running tick to finish. I am rejecting that. Stop is called from the form's UI thread. If the tick's listeners marshal synchronously back to the UI thread, which a form probably does, Stop and the tick would deadlock. A flag that Stop sets without waiting avoids this. Stop called from inside the tick also stays safe, because Stop never touches the lock. A plain bool was the other obvious choice, but the compare-and-set is what lets the invalid-SoC path and a concurrent user Stop agree on who ended the run.

Order matters in the error paths. I keep Stop before the listener call, as the existing comment promises, so a handler still sees the instruments shut down. Only the pair of calls moves inside the _endRun check. Stop's own call to _endRun then returns false, which is harmless, and Stop still stops the timer and both checkers. In the completion path, the condition becomes "limit reached and _endRun succeeds". The target and battery checkers still keep running until the caller's Stop, so the existing comment about that stays true. If the user's Stop has already ended the run, the tick does not close the writer or raise onCompletedTest. The writer is then still closed later by Dispose.

The handler and the flag need small changes at their edges. In Start, I detach _timer_Elapsed immediately before attaching it. Removing a handler that is not attached is a no-op, so the handler is present exactly once however Start and Stop are paired. The comment that says only Stop prevents double attachment has to be rewritten. I also update the header comment, which says the timer and the checkers share state without locking. That stays true for the fields, but the ticks themselves are now serialized.

Monitor and Interlocked need a using for System.Threading. The file names its timer fully as System.Timers.Timer and never uses an unqualified Timer, so the new import does not make any name ambiguous. Reading _running inside the lock is safe without volatile, because Monitor.TryEnter acts as a full fence.

Callers see the same API. Start still returns true after a successful start and false when the target checker fails. In the failure case _running stays as it was, and this call has not attached the timer handler. The form's use of Start, Stop, TestMode and the four delegate fields is unchanged, and the test that asserts Start returns true is unaffected. The only behavioural difference for callers is that onCompletedTest and onEventInvalidSOC fire at most once per run, and nothing fires after Stop except possibly the result events of a tick that was already running.

Some edge cases keep their current behaviour. When onEventInvalidSOC is null, error codes and over-current still only make the tick wait or return, and neither ends the run. DeinitLog still only closes the writer and does not end the run, so its comment about later ticks remains accurate. The _timerCount bookkeeping in CheckTargetSerialPort now runs on one tick at a time, so concurrent increments can no longer lose a count.

A test should pin down the exactly-once guarantee. It can invoke the tick twice in a row after a target value of 0 in discharging mode and assert that onCompletedTest fired exactly once. With a target of -3, it should see one onEventInvalidSOC with -3. It should also call Stop, then raise a tick, and assert that no completion or invalid event follows. Finally, it should run two Start cycles with a completion in between and no Stop, and check that each interval runs the tick body once.

@@ -6,12 +6,14 @@
  * and the timer tick reads those fields, so the checkers' timer threads and this timer share that
  * state without locking. Start must come before ticks: it resets the fields, opens a new log file,
  * then starts the target checker, the battery checker and the timer in that order. Stop shuts them
- * down in the same order.
+ * down in the same order. Ticks themselves never overlap, ticks arriving after a run has ended
+ * are ignored, and a run ends (by Stop, an invalid SoC, over-current or completion) only once.
  */
 using Instruments;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using Utility;
 
@@ -127,6 +129,12 @@
     private UpdateBatterySoc _batteryChecker;
     // --- ADD LOGGING
 
+    // Serializes timer ticks so two ticks never run the comparison, logging and events at once.
+    private readonly object _tickLock = new object();
+    // 1 while a run started by Start is active, 0 once it has ended by Stop, Dispose, an invalid
+    // SoC, over-current or completion. Changed only through Interlocked.
+    private int _running = 0;
+
     private int _timerCount = 0;
     // add Ticket#SPI-65672 Adding dynamic load support
     private bool isDynamicLoad = false;
@@ -189,6 +197,7 @@
     /// </summary>
     public void Dispose()
     {
+      _endRun();
       _timer.Dispose();
       _logInf.CloseWriterForPTester();
 
@@ -225,10 +234,15 @@
 
       _batteryChecker.Start();
 
+      // Ticks only do work while the run is marked as running; the mark is set before the timer
+      // starts so the first tick is not dropped.
+      Interlocked.Exchange(ref _running, 1);
+
       _timer.Interval = _interval;
       _timer.Enabled = true;
-      // The handler is added on every Start; Stop removes it again so repeated Start and Stop
-      // cycles do not run the tick twice.
+      // A handler left attached by a run that ended through completion (which does not detach it)
+      // is removed first, so the tick is attached exactly once however Start and Stop are paired.
+      _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
       _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
       _timer.Start();
 
@@ -249,6 +263,10 @@
           )
         );
 
+
+      // The run is marked as ended first, so a queued tick is ignored and a tick still running
+      // cannot report an invalid SoC or a completion after Stop.
+      _endRun();
 
       _timer.Stop();
       _timer.Enabled = false;
@@ -298,7 +316,35 @@
       }
     }
 
+    /// <summary>
+    /// Ends the current run and returns true only for the caller that actually ended it, so Stop,
+    /// an invalid SoC, over-current and completion cannot end the same run twice.
+    /// </summary>
+    private bool _endRun()
+    {
+      return Interlocked.CompareExchange(ref _running, 0, 1) == 1;
+    }
+
     private void _timer_Elapsed(Object sender, ElapsedEventArgs e)
+    {
+      // Elapsed is raised on pool threads: a slow tick can overlap the next one, and a tick queued
+      // before the timer stopped can still arrive afterwards. Overlapping ticks are skipped, and
+      // ticks after the run has ended are ignored.
+      if (!Monitor.TryEnter(_tickLock))
+        return;
+      try
+      {
+        if (_running == 0)
+          return;
+        _processTick();
+      }
+      finally
+      {
+        Monitor.Exit(_tickLock);
+      }
+    }
+
+    private void _processTick()
     {
       DConsole.WriteLine(DebugLevel.DATA, string.Format("targetSoc({0}), _batterySoc({1})", _targetSoC, _batterySoC));
       // The tick counter is shared with CheckTargetSerialPort, which clears it every tenth tick.
@@ -318,10 +364,14 @@
           {
             DConsole.WriteLine(DebugLevel.ERROR, "Target SOC("+ _targetSoC + ") or Gauge SOC(" + _batterySoC + ") is invalid");
 
-            // Stop is called before listeners are notified, so a handler sees the timers and
-            // instruments already shut down.
-            Stop();
-            onEventInvalidSOC(this, _targetSoC);
+            // The run is ended here first, so the error is reported once even when Stop raced with
+            // this tick. Stop is still called before listeners are notified, so a handler sees the
+            // timers and instruments already shut down.
+            if (_endRun())
+            {
+              Stop();
+              onEventInvalidSOC(this, _targetSoC);
+            }
           }
         }
         return;
@@ -337,10 +387,14 @@
           if (onEventInvalidSOC != null)
           {
             DConsole.WriteLine(DebugLevel.ERROR, "Over current issue is happened. Need to check connection\n");
-            Stop();
-            // -6 goes through the same channel as the target's error codes, so listeners tell it
-            // apart by value.
-            onEventInvalidSOC(this, -6);
+            // Reported once per run, like the target's error codes.
+            if (_endRun())
+            {
+              Stop();
+              // -6 goes through the same channel as the target's error codes, so listeners tell it
+              // apart by value.
+              onEventInvalidSOC(this, -6);
+            }
           }
           return;
         }
@@ -371,10 +425,12 @@
       isTargetSOCUpdated = false;
       // The test ends when either side reaches the limit: 0 or below when discharging, 100 or
       // above when charging.
-      if (isCompleted(_targetSoC) || isCompleted(_batterySoC))
+      // A run that has already ended, for example by Stop, is not reported as completed again.
+      if ((isCompleted(_targetSoC) || isCompleted(_batterySoC)) && _endRun())
       {
         // Only this timer stops here; the target and battery checkers keep running until Stop is
-        // called, which also closes the meter.
+        // called, which also closes the meter. The run is already marked as ended, so a tick
+        // queued behind this one neither writes to the closed log nor completes the test again.
         _timer.Enabled = false;
         _timer.Stop();
 
